Snapshots of some textures come out blank. Texture arrays, cubemap arrays, webcam textures and specialised render textures all pass as textures, yet they get no kind, dimensions or format, only an "Unsupported texture type" error. These are often among the larger assets, so the blank rows hide what matters in a memory listing.

Record proper details for these kinds, without the error. Include the slice or cube count for arrays. Any other texture type should still log the error, but show at least its type name, width and height. Format may stay empty where there is none to report. Existing kinds must read as they do today.

The constructor lets any subclass of UnityEngine.Texture into AddTextureDetails, because it tests with IsAssignableFrom. AddTextureDetails then compares exact types and, as the constructor's own comment says, matches only four. Everything else falls to the bottom of the method, where an error is logged and TextureType, Dimensions and Format stay null. So the gate is wide and the handling behind it is narrow, and that mismatch is the whole problem.

A Texture2DArray of 512 by 512 with 8 slices in RGBA32 shows it well. Today it passes the gate, matches nothing, logs "Unsupported texture type" with the quoted type name, and leaves all three strings null. With its own branch it gets TextureType "2D Array", Dimensions made from "512x512, " plus whatever Item("slice") returns for 8, probably "8 slices", and Format "RGBA32". The slice count matters because an array costs roughly its slice count times one layer, and width and height alone do not explain the size. CubemapArray gets the same treatment, with cubemapCount in place of depth.

Render textures need a different fix. A CustomRenderTexture is a RenderTexture, but the exact comparison type == typeof(UnityEngine.RenderTexture) rejects it. I could name CustomRenderTexture as a second accepted type, but the constructor already shows the better tool. IsAssignableFrom on RenderTexture admits the class itself and every subclass, and the body's "obj as UnityEngine.RenderTexture" cast is valid for all of them. A 256 by 256 CustomRenderTexture goes from three nulls and an error to the "RT" label with the same details a plain render texture gets. A plain RenderTexture satisfies the new condition just as it did the old one, so its result does not move.

I do not want to loosen the other comparisons in the same way. The new array and webcam branches keep exact matching, which is the pattern of this method, and only the render texture has a subclass I have a concrete reason to cover. Replacing the chain with a lookup table from type to label is also tempting, but each kind reads different properties for its dimensions, so a table would need a delegate per entry and gain nothing.

WebCamTexture has a width and a height but no format property like the other kinds, so its branch sets TextureType and Dimensions and leaves Format null. I prefer null to an invented word such as "Unknown": the field is already null for objects that are not textures, so whatever displays it probably copes with that already, though this still has to be checked where the rows are drawn. A webcam that has not started may also report a small placeholder size; that is what the object says at that moment, and a snapshot should record it.

For types without a branch, the bottom of the method can do better than nothing. The base Texture class offers width and height, so I record type.Name as the kind and the plain width by height as the dimensions, and again leave Format null. The error call after it stays as it is, because a type landing there still deserves a branch of its own. One detail of scope: the branches declare a local called texture in their own blocks, so a local at method level has to have another name or the compiler objects. I use baseTexture.

Two comments have to follow the behaviour. The one in the constructor that speaks of four exact types becomes false, and the one over the three string fields should say when TextureType is a type name and when Format is null. No signature or field changes. CarAudio derives from a generic TrackedObject<CarAudio>, which is a different type from this one, so it is not touched.

A test should build a Texture2DArray and a CubemapArray with known sizes and counts, and check all three strings and that no error is logged. It should check that a CustomRenderTexture gets "RT". A Texture subclass with no branch, such as SparseTexture where the platform supports it, should give its type name, its size, a null Format and the logged error.

@@ -25,8 +25,8 @@
 
     // Obsolete, so must use System.Object.
     Type type = ((System.Object)obj).GetType();
-    // IsAssignableFrom admits any Texture subclass, but AddTextureDetails then matches only four
-    // exact types.
+    // IsAssignableFrom admits any Texture subclass. AddTextureDetails has branches for the known
+    // kinds and falls back to the type name, width and height for the rest.
     if (typeof(UnityEngine.Texture).IsAssignableFrom(type))
     {
       AddTextureDetails(obj, type);
@@ -39,7 +39,8 @@
   public int FrameCreated;
   public int FrameUpdated;
 
-  // Only set for textures.
+  // Only set for textures. TextureType is a short label such as "2D", or the type name for a kind
+  // that has no label. Format stays null for webcam textures and for kinds that have no label.
   public string TextureType;
   public string Dimensions;
   public string Format;
@@ -78,7 +79,16 @@
       Format = texture.format.ToString();
       return;
     }
-    if (type == typeof(UnityEngine.RenderTexture))
+    if (type == typeof(UnityEngine.Texture2DArray))
+    {
+      TextureType = "2D Array";
+      UnityEngine.Texture2DArray texture = obj as UnityEngine.Texture2DArray;
+      Dimensions = "{0}x{1}, {2}".Args(texture.width, texture.height, texture.depth.Item("slice"));
+      Format = texture.format.ToString();
+      return;
+    }
+    // Also covers subclasses such as CustomRenderTexture.
+    if (typeof(UnityEngine.RenderTexture).IsAssignableFrom(type))
     {
       TextureType = "RT";
       UnityEngine.RenderTexture texture = obj as UnityEngine.RenderTexture;
@@ -94,8 +104,26 @@
       Format = texture.format.ToString();
       return;
     }
-    // Any other Texture subclass is logged here and leaves TextureType, Dimensions and Format
-    // null.
+    if (type == typeof(UnityEngine.CubemapArray))
+    {
+      TextureType = "Cube Array";
+      UnityEngine.CubemapArray texture = obj as UnityEngine.CubemapArray;
+      Dimensions = "{0}x{1}, {2}".Args(texture.width, texture.height, texture.cubemapCount.Item("cube"));
+      Format = texture.format.ToString();
+      return;
+    }
+    if (type == typeof(UnityEngine.WebCamTexture))
+    {
+      // Has no format property, so Format stays null.
+      TextureType = "Webcam";
+      UnityEngine.WebCamTexture texture = obj as UnityEngine.WebCamTexture;
+      Dimensions = "{0}x{1}".Args(texture.width, texture.height);
+      return;
+    }
+    // Any other Texture subclass gets what the base class offers, leaves Format null and is logged.
+    UnityEngine.Texture baseTexture = obj as UnityEngine.Texture;
+    TextureType = type.Name;
+    Dimensions = "{0}x{1}".Args(baseTexture.width, baseTexture.height);
     Debug.LogError("Unsupported texture type {0}", type.Name.Quote());
   }
 }
